Let the user choose the textbook pages to insert while browsing. Today the span starts as the selected chapter, and its two ends change without telling the dialog. The page on screen cannot be taken as an end of the span, and there is no way back to the chapter's own span. Insert also looks available when an end is missing, although it then does nothing.

Wanted: take the current page as the first or last page, return to the chapter's span, see how many pages will be inserted and whether the current page is among them, and have insert unavailable until both ends are set. Page order and the inserted data stay as they are.

The dialog inserts a span of pages, and the span is held in InsertFirstPage and InsertLastPage. Both are plain auto-properties, so when one of them changes, nothing bound to it hears about it. CurrentPage right above them does it properly: it compares, stores, raises the property change and resets the zoom. The span therefore behaves like private bookkeeping, although it is the thing the user is really choosing.

The second gap is that the page being viewed and the span never meet after the start. InitData puts the chapter's start page into both CurrentPage and InsertFirstPage in one chained assignment, and after that the two are independent. That independence is right, since browsing should not silently alter what gets inserted. But the user needs a deliberate way to say that this page is where the span begins or ends, and none of the commands built in the constructor offers it.

The third gap is the insert command. It is created from DoInsert alone, so it always reports that it can run. DoInsert itself starts with the rule that both ends are needed, and that without either nothing is sent and the dialog stays open. From the user's side that is a button which looks live and does nothing. The rule exists; it just is not told to the command.

An incomplete span can really happen. InitData looks up the chapter's start and end by page number with FirstOrDefault, and its own comment says a start outside the built range leaves the current page and the start of the span null. An end that is not in the list gives a null InsertLastPage in the same way. In those cases the user has no hint about what is wrong, and marking pages by hand is the natural way out.

I give the view model three more commands: one takes CurrentPage as InsertFirstPage, one takes it as InsertLastPage, and one puts the chapter's span back. Using commands fits how the constructor already exposes zoom, paging, insert and close, and the view can bind buttons without code-behind. The alternative of moving the span automatically whenever CurrentPage changes is worse. The window calls GotoPageByPageNum for navigation, and a jump to look at some page would then change what is inserted.

The two ends become full properties in the same shape as CurrentPage, with an early return for an unchanged value. Their names, types and public accessors are untouched, so any existing binding or assignment still compiles. Each setter then calls one helper that announces everything derived from the span: the page count, whether the current page is inside, and the availability of insert, both marking commands and the reset. CurrentPage also has to announce the inside flag and the marking commands, since those depend on it too.

For the count and the inside flag I want exactly the test that the insert uses. At present that test is a lambda inside DoInsert comparing with minNumber and maxNumber. I move the comparison into IsInInsertSpan, and let DoInsert, InsertPageCount and IsCurrentPageInSpan all go through it. If the count had its own arithmetic, such as the difference of the ends plus one, it could drift from the list that is sent, for instance when the page list has a hole. The locals minNumber and maxNumber stay in DoInsert, because the remainder of the method probably still reports the range.

Direction needs care. DoInsert sets isUpward from the two ends and reverses the list when the last page is lower than the first, so a backwards span is a supported choice. I must not swap or reject ends when the user marks a first page beyond the last one. The helper takes the minimum and maximum for membership only, and the order continues to come from isUpward. Marking page 10 as first and page 7 as last should therefore give a count of 4 and pages 10, 9, 8, 7.

Take a list of pages 1 to 120 and a chapter covering 5 to 7. Under the present lines InitData makes page 5 current and sets the span to 5 and 7, so an insert collects pages 5, 6 and 7. If the user pages on to 10, the span is still 5 to 7, and no command takes page 10 as its end. With the new lines the count is 3 at the start. On page 10 the inside flag is false. Marking it as last makes the count 6, turns the flag true, and an insert collects 5 through 10. Resetting brings back 5 and 7 while page 10 stays on screen.

Now take the same list with a chapter start of 200 and an end of 210. Both lookups return null. Under the present lines the insert command is still executable, and DoInsert has no span to send. Under the new lines the insert command reports false and the count is 0. Once the user navigates to page 12 and marks it as both first and last, the span is complete, the count is 1 and insert becomes available.

That case also decides what reset may do. Restoring a chapter span with a missing end would throw away a valid choice and switch insert off again. So reset is available only when both chapter ends exist and the current span differs from them. The marking commands are likewise unavailable when there is no current page, or when the current page already is that end, so that a press always has an effect.

InitData has to remember the chapter's ends, and the order there matters. I store them in two private fields first, then set CurrentPage, then apply the span through the same method the reset command uses. If the fields were written last, the reset command would be re-evaluated against stale values and could be shown as available after InitData runs a second time. The values reaching CurrentPage, InsertFirstPage and InsertLastPage are the same as today, including the fallback to the first page of the list without a matching chapter, and to a single page without an end.

The command properties are typed as ICommand, which has no way to request a re-evaluation. I keep that type, since the view may bind to or replace them, and have a small helper pick out the Prism DelegateCommandBase instances and raise the change on those. The check at the top of DoInsert remains as well. The availability test is advice to the view, while code calling Execute directly could still arrive with an incomplete span.

Tests should pin the derived values and the notifications together. I would check the count and the collected order for an upward span, a downward span and a single page. I would check that moving CurrentPage leaves both ends alone, and that marking an end raises changes for that end, the count and the inside flag. The commands deserve checks too: insert follows the presence of both ends, and reset is unavailable directly after InitData, available after a mark, and leaves the current page where it is. The dialog's markup still has to bind the new commands before users see them.

@@ -2,7 +2,8 @@
  * Backs a dialog for choosing a span of textbook pages and sending them to a browser page.
  * InitData must run first: it builds one page model per page number from the chapter list and sets
  * the initial page and span from the selected chapter. Paging, zoom and insert run through the
- * bound commands. DoInsert serializes the chosen pages, runs a script in the owning browser
+ * bound commands, and so do marking the current page as an end of the span and going back to the
+ * chapter's span. DoInsert serializes the chosen pages, runs a script in the owning browser
  * window, logs an analytics event and sets DialogResult true; Close sets it false.
  */
 using SELMELIO.Models;
@@ -29,7 +30,14 @@
         {
             ScaleImgCommand = new DelegateCommand<string>(DoScaled);
             TurnPageCommand = new DelegateCommand<string>(DoTurnedPage);
-            InserPagesCommand = new DelegateCommand(DoInsert);
+            InserPagesCommand = new DelegateCommand(DoInsert, () => HasInsertSpan);
+            MarkFirstPageCommand = new DelegateCommand(
+                () => InsertFirstPage = CurrentPage,
+                () => CurrentPage != null && CurrentPage != InsertFirstPage);
+            MarkLastPageCommand = new DelegateCommand(
+                () => InsertLastPage = CurrentPage,
+                () => CurrentPage != null && CurrentPage != InsertLastPage);
+            ResetSpanCommand = new DelegateCommand(ResetInsertSpan, CanResetInsertSpan);
             CloseCommand = new DelegateCommand(() =>
             {
                 DialogResult = false;
@@ -89,13 +97,54 @@
 
                 this._currentPage = value;
                 RaisePropertyChanged(() => CurrentPage);
+                RaisePropertyChanged(() => IsCurrentPageInSpan);
+                RaiseCanExecuteChanged(MarkFirstPageCommand, MarkLastPageCommand);
                 DoScaled("1");
             }
         }
 
-        public TextbookPageModel InsertFirstPage { get; set; }
-
-        public TextbookPageModel InsertLastPage { get; set; }
+        private TextbookPageModel _insertFirstPage;
+        public TextbookPageModel InsertFirstPage
+        {
+            get { return this._insertFirstPage; }
+            set
+            {
+                if (value == this._insertFirstPage)
+                    return;
+
+                this._insertFirstPage = value;
+                RaisePropertyChanged(() => InsertFirstPage);
+                RaiseInsertSpanChanged();
+            }
+        }
+
+        private TextbookPageModel _insertLastPage;
+        public TextbookPageModel InsertLastPage
+        {
+            get { return this._insertLastPage; }
+            set
+            {
+                if (value == this._insertLastPage)
+                    return;
+
+                this._insertLastPage = value;
+                RaisePropertyChanged(() => InsertLastPage);
+                RaiseInsertSpanChanged();
+            }
+        }
+
+        // The span of the selected chapter, set by InitData and restored by ResetSpanCommand.
+        private TextbookPageModel _chapterFirstPage;
+        private TextbookPageModel _chapterLastPage;
+
+        private bool HasInsertSpan => InsertFirstPage != null && InsertLastPage != null;
+
+        /// <summary>
+        /// Number of pages DoInsert would send; 0 while either end of the span is missing.
+        /// </summary>
+        public int InsertPageCount => TextbookPagesModel.Count(IsInInsertSpan);
+
+        public bool IsCurrentPageInSpan => CurrentPage != null && IsInInsertSpan(CurrentPage);
 
         public ICommand ScaleImgCommand { get; set; }
 
@@ -114,9 +163,51 @@
 
         public ICommand InserPagesCommand { get; set; }
 
+        public ICommand MarkFirstPageCommand { get; set; }
+
+        public ICommand MarkLastPageCommand { get; set; }
+
+        public ICommand ResetSpanCommand { get; set; }
+
         public ICommand CloseCommand { get; set; }
 
         #endregion Property
+
+        /// <summary>
+        /// The ends may be in either order: first 10 and last 7 cover the same pages as 7 and 10.
+        /// </summary>
+        private bool IsInInsertSpan(TextbookPageModel page)
+        {
+            return HasInsertSpan
+                && page.Page >= Math.Min(InsertFirstPage.Page, InsertLastPage.Page)
+                && page.Page <= Math.Max(InsertFirstPage.Page, InsertLastPage.Page);
+        }
+
+        private void ResetInsertSpan()
+        {
+            InsertFirstPage = _chapterFirstPage;
+            InsertLastPage = _chapterLastPage;
+        }
+
+        // A chapter span with a missing end is never offered, as it would only disable the insert.
+        private bool CanResetInsertSpan()
+        {
+            return _chapterFirstPage != null && _chapterLastPage != null
+                && (InsertFirstPage != _chapterFirstPage || InsertLastPage != _chapterLastPage);
+        }
+
+        private void RaiseInsertSpanChanged()
+        {
+            RaisePropertyChanged(() => InsertPageCount);
+            RaisePropertyChanged(() => IsCurrentPageInSpan);
+            RaiseCanExecuteChanged(InserPagesCommand, MarkFirstPageCommand, MarkLastPageCommand, ResetSpanCommand);
+        }
+
+        private static void RaiseCanExecuteChanged(params ICommand[] commands)
+        {
+            foreach (var command in commands.OfType<DelegateCommandBase>())
+                command.RaiseCanExecuteChanged();
+        }
 
         private void DoInsert()
         {
@@ -130,7 +221,7 @@
             int minNumber = Math.Min(InsertFirstPage.Page, InsertLastPage.Page);
             int maxNumber = Math.Max(InsertFirstPage.Page, InsertLastPage.Page);
             var isUpward = InsertLastPage.Page >= InsertFirstPage.Page;
-            var listTextbookPage = TextbookPagesModel.Where(p => p.Page >= minNumber && p.Page <= maxNumber).ToList();
+            var listTextbookPage = TextbookPagesModel.Where(IsInInsertSpan).ToList();
             if (!isUpward)
                 listTextbookPage.Reverse();
 
@@ -237,9 +328,14 @@
             var endChapterIndex = chapter?.EndIndex.ToInt();
             // With no matching chapter, the first page becomes the current page and the start of
             // the span. A chapter start outside the built range leaves both null.
-            InsertFirstPage = CurrentPage = !startChapterIndex.HasValue ? TextbookPagesModel.FirstOrDefault() : TextbookPagesModel.FirstOrDefault(p => p.Page == startChapterIndex.Value);
+            _chapterFirstPage = !startChapterIndex.HasValue ? TextbookPagesModel.FirstOrDefault() : TextbookPagesModel.FirstOrDefault(p => p.Page == startChapterIndex.Value);
             // With no chapter end, the span shrinks to the single first page.
-            InsertLastPage = !endChapterIndex.HasValue ? InsertFirstPage : TextbookPagesModel.FirstOrDefault(p => p.Page == endChapterIndex.Value);
+            _chapterLastPage = !endChapterIndex.HasValue ? _chapterFirstPage : TextbookPagesModel.FirstOrDefault(p => p.Page == endChapterIndex.Value);
+
+            // The chapter span is stored first, because the setters below re-evaluate
+            // ResetSpanCommand against it.
+            CurrentPage = _chapterFirstPage;
+            ResetInsertSpan();
         }
 
         private static string GetTextbookHDPageImage(string bookid, int page) => GetTextbookPageImage(bookid, page, "13");
